Histogram bins are numbered outward from zero, so a bin size that is tiny compared with the data needs bin numbers, or a bin count, that an int cannot hold. Today nothing notices: the bin number becomes meaningless, or the count comes out negative, and a histogram may be built from it. Asking for a bin number or the bin count in that situation should fail with an OverflowException whose message states the bin size and the smallest and largest value, so the user can pick a larger size. Every combination that fits must keep its present numbers and count.

The bins live on a grid whose root bin is centered on zero, and GetBinNumber says how many bins away from that root a value falls. The number therefore depends on how far the value is from zero, measured in bin widths, and not on how spread out the data is. Nothing in the arithmetic limits that distance, yet the result is squeezed into an int.

There are two separate ways for this to go wrong. The first is in GetBinNumber itself. Both branches outside the root bin compute a ceiling as a double and cast it straight to int. In C#, an unchecked cast of a double outside the int range yields an unspecified value and raises nothing. Unless the project is compiled with checked arithmetic, which is probably not the case, the caller receives a number that looks ordinary and means nothing.

The second is in GetBinCount. It subtracts the minimum's bin from the maximum's bin and adds one, all in int. Two perfectly valid bin numbers on opposite sides of zero can be further apart than an int can express, and then the subtraction wraps around. The two failures need separate checks, because passing the first says nothing about the second.

A concrete case for the second: bin size 1, minimum -1500000000 and maximum 1500000000. The root bin is (-0.5, 0.5]. The maximum gives ceil(1499999999.5), which is 1500000000, and the minimum gives ceil(-1499999999.5) - 1, which is -1500000000. Both fit. The true inclusive count is 3000000001, but in wrapping int arithmetic the present return statement gives -1294967295. With the new code the count is formed as a long, compared with int.MaxValue, and refused.

A case for the first: bin size 1 and a value of 3000000000. The ceiling is 3000000000, above int.MaxValue at 2147483647, so today's cast produces whatever the runtime happens to produce. With the new code the same 3000000000 is still a double when it is tested, fails the test, and leads to the exception. Ordinary inputs take the same route with the same arithmetic: with bin size 2, 3.5 still gives ceil(2.5/2) = 2 and -3 still gives ceil(-2/2) - 1 = -2.

The lower branch has a small trap of its own. Today the subtraction of 1 happens after the cast, in int, so a ceiling of exactly int.MinValue would survive the cast and then wrap to the top of the range. I move that subtraction in front of the range test, where it is done on the double. Every integer near the int limits is represented exactly in a double, so this cannot shift any number that fits.

I consider rejecting the bin size in the constructor, next to the errors for a missing or non-positive size. That would be earlier and arguably friendlier. But GetBinNumber is virtual, so a subclass may number its bins on another grid or perhaps not use numbers at all for some output. A constructor check based on this class's grid could refuse data that such a subclass handles well today, and calling the virtual method from the constructor would run an override before its own constructor body. Failing when a number is actually requested avoids both problems, and I state that in the constructor's comment.

Another tempting option is to restrict bin numbers to half the int range on each side, so that any difference between two of them fits automatically. That would make the check in GetBinCount unnecessary, but it would break things that work. Values clustered around 1500000000 with bin size 1 need only a handful of bins, and their numbers are valid ints. The limit has to be the real int range, with the distance between the extremes checked where it is computed.

Widening the return types to long does not appeal either. GetBinCount is public and GetBinNumber is overridable, so changing the types would break callers and any override. It would also not help anybody: a histogram of several billion bins is not something to draw, and the useful response is to say the bin size is too small.

For the exception type I settle on OverflowException rather than ArgumentException. GetBinCount takes no arguments, and in GetBinNumber the argument on its own is not at fault; it is the combination of bin size and data. The message carries the bin size, the minimum and the maximum, because those are the three numbers a user needs in order to choose again. They are formatted for the current culture. I leave out a suggested smallest bin size, since the arithmetic limit would still mean about two billion bins and would be poor advice.

The range test is written as the negation of being inside the range, not as two comparisons for being outside. The difference matters for NaN, for which every comparison is false: a test for "outside" would let it through to the cast. An infinite quotient is caught by either form. Missing observations are dropped before the extremes are taken, so NaN is probably rare here, but the safe form costs nothing.

Subclasses benefit without being touched as long as they go through the base method. UniformKernelHistogram asks GetBinNumber for the bins of both MinimumValue and MaximumValue, so an unrepresentable number now stops it at that point. If a subclass then takes the difference itself instead of calling GetBinCount, the wide-span case is still its own arithmetic, and that has to be checked separately. I add a contract remark on CreateHistogram that the exception should reach the caller, and a remark on GetBinNumber that overrides must mind the range too.

The comments have to follow the behaviour. The opening comment explains the zero-centered grid, which is precisely why a small bin size causes trouble even for tightly clustered data, so the consequence belongs there. BinSize gets a short description of the same relation. The worked example now inside GetBinCount, with values 0.5 and 3.5 giving a count of 3, stays as part of its documentation.

Tests should pin down both sides of each limit. With bin size 1, a maximum of 2147483647 must still number as 2147483647, while 3000000000 must throw. The pair -1500000000 and 1500000000 must throw from GetBinCount, and the pair 1500000000 and 1500000002 must still give 3. I would also assert that the message contains the bin size and both extremes, and repeat the small documented examples, including the exact lower edge -3, to show that ordinary numbering does not move.

@@ -3,7 +3,9 @@
  * observations, sorts the rest and records their extremes. Each subclass's CreateHistogram maps
  * those extremes to bin numbers with GetBinNumber, walks the bins between them and labels them
  * with GetBinLabels. Bins sit on a grid anchored at a root bin centered on zero, so the same bin
- * size yields the same edges whatever the data.
+ * size yields the same edges whatever the data. Bin numbers are therefore distances from zero, not
+ * from the minimum, and a bin size that is small against the values can push them past the range
+ * of int. GetBinNumber and GetBinCount throw OverflowException in that case.
  */
 #region Using Directives
 
@@ -25,6 +27,8 @@
 		/// <summary>
 		/// Needs at least one non-missing value; with none, reading SortedValues[0] throws. A
 		/// missing or non-positive bin size throws ArgumentException before any sorting happens.
+		/// A bin size that is too small for the values is accepted here, because a subclass may number
+		/// its bins on another grid; it surfaces when a bin number or the bin count is asked for.
 		/// </summary>
 		protected HistogramData(
 			ObservationValue binSize,
@@ -61,22 +65,50 @@
 
 		public HistogramOutputUnit OutputUnit { get; }
 
+		/// <summary>
+		/// Width of every bin. Values can be numbered up to about int.MaxValue bin widths away from
+		/// zero, so a smaller bin size also means a smaller range of usable values.
+		/// </summary>
 		public ObservationValue BinSize { get; }
 
 		#endregion
 
 		#region Public Methods
 
+		/// <summary>
+		/// Builds the histogram of the sorted values.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The bin size is too small for the values. Implementations should let the exception from
+		/// GetBinNumber or GetBinCount reach the caller, since only a larger bin size helps.
+		/// </exception>
 		public abstract HistogramResult CreateHistogram(
 			ObservationValue mean,
 			ObservationValue standardDeviation,
 			ObservationValue validCount);
 
+		/// <summary>
+		/// Counts the bins inclusively from the minimum's bin to the maximum's bin. With bin size 2,
+		/// values 0.5 and 3.5 map to bins 0 and 2, which gives a count of 3.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The minimum or the maximum has no int bin number, or the count itself exceeds
+		/// int.MaxValue.
+		/// </exception>
 		public int GetBinCount()
 		{
-			// Counts the bins inclusively from the minimum's bin to the maximum's bin. With bin
-			// size 2, values 0.5 and 3.5 map to bins 0 and 2, which gives a count of 3.
-			return GetBinNumber(this.MaximumValue) - GetBinNumber(this.MinimumValue) + 1;
+			var minBin = GetBinNumber(MinimumValue);
+			var maxBin = GetBinNumber(MaximumValue);
+
+			// Both numbers can fit an int while their distance does not: with bin size 1, values
+			// -1500000000 and 1500000000 span 3000000001 bins. Hence the count is taken as a long.
+			var count = (long)maxBin - minBin + 1;
+			if (count > int.MaxValue)
+			{
+				throw CreateBinRangeException();
+			}
+
+			return (int)count;
 		}
 
 		#endregion
@@ -117,7 +149,11 @@
 		/// Bins are half-open, (lower, upper]. With bin size 2 the root bin is (-1, 1]; 3.5 gives
 		/// ceil(2.5/2) = 2, which is bin (3, 5], and -2.5 gives ceil(-1.5/2) - 1 = -1, which is bin
 		/// (-3, -1]. Subtracting 1 below the root puts an exact lower edge such as -3 in bin -2.
-		/// </summary>
+		/// An override that uses another grid has to keep its numbers within int as well.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The value lies too many bin widths away from zero for an int bin number.
+		/// </exception>
 		protected virtual int GetBinNumber(ObservationValue value)
 		{
 			if (value > m_root.LowerBounds && value <= m_root.UpperBounds)
@@ -128,15 +164,56 @@
             if (value < m_root.LowerBounds)
             {
                 var d = value - m_root.LowerBounds;
-                return (int)System.Math.Ceiling(d.Value / BinSize.Value) - 1;
+                return ToBinNumber(CountBinWidths(d.Value) - 1.0);
             }
 
-            return (int)System.Math.Ceiling((value - m_root.UpperBounds).Value / BinSize.Value);
+            return ToBinNumber(CountBinWidths((value - m_root.UpperBounds).Value));
         }
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Rounds a signed distance up to whole bin widths. The result stays a double, which can hold
+		/// numbers far beyond int.
+		/// </summary>
+		private double CountBinWidths(double distance)
+		{
+			return System.Math.Ceiling(distance / BinSize.Value);
+		}
+
+		/// <summary>
+		/// An unchecked cast of an out-of-range double to int gives an unspecified number and no
+		/// error, so the range is tested first. The test is a negated "inside" so that NaN fails too.
+		/// </summary>
+		private int ToBinNumber(double position)
+		{
+			if (!(position >= int.MinValue && position <= int.MaxValue))
+			{
+				throw CreateBinRangeException();
+			}
+
+			return (int)position;
+		}
+
+		private System.OverflowException CreateBinRangeException()
+		{
+			var message = string.Format(
+				CultureInfo.CurrentCulture,
+				BinRangeMessage,
+				BinSize.Value,
+				MinimumValue.Value,
+				MaximumValue.Value);
+			return new System.OverflowException(message);
+		}
+
+		#endregion
+
 		#region Private Fields
+
+		private const string BinRangeMessage =
+			"Bin size {0} is too small to number the bins for values from {1} to {2}";
 
 		private readonly HistogramBin m_root;
 
